Tapping a search category loads the building's spaces, and sometimes its equipment, before the guided search opens. During that wait the category gives no sign that anything is happening, and a second tap starts the whole sequence again, so the same questions can be opened twice.

A category should make known, in a form a card can bind to, that its search is being opened, and it should not accept another tap until that has finished. If loading or navigation fails, the category must become tappable again. Other categories, and what a single tap does, stay as they are.

The command behind a category does its slow work before anything changes on screen. It takes the selected building, awaits LoadSpacesAsync, awaits LoadEquipmentAsync if the equipment count is zero, and only then navigates to the questions. The class holds no state about this: between the tap and the navigation nothing distinguishes an idle category from one that is being opened, so a card has nothing to show. The command is also built without a can-execute condition, so it reports itself as available throughout.

Take the Equipment category with a selected building whose equipment is not loaded yet, tapped twice in quick succession. Under the present lines both taps run the full body: LoadSpacesAsync is called twice, LoadEquipmentAsync probably twice too because the count is likely still zero when the second tap checks it, and App.Navigate is called twice with searchquestions?searchtype=Equipment. Under the new lines the first tap sets IsOpening to true, CanExecute then returns false, and a control that honours it drops the second tap. There is one round of loading and one navigation. With no building selected, a single tap still skips both loads and goes straight to the navigation, with IsOpening true only for as long as that takes.

I want one piece of state to serve both needs. A public IsOpening with a private setter is what a card binds an activity indicator to, and the same value is the command's can-execute condition, so the two cannot disagree. A bare early return on a private flag inside the command would stop the double opening but leave the card mute, which is half of the need. Moving the loading after the navigation would shorten the wait, but the comment in the body says the question types come from the spaces and equipment, so they have to be there first.

For a binding to follow the value, the class has to implement INotifyPropertyChanged, which is in System.ComponentModel and costs one using. The setter raises PropertyChanged and then calls ChangeCanExecute, so that buttons bound to the command requery it. TapCommand stays an ICommand for whoever binds to it, and the setter casts it back to Command, which is safe because the constructor is the only place that assigns it.

The reset belongs in a finally block. These categories live in a static list, so a flag left at true after a failed load would disable that category until the app restarts. With finally, an exception from either load or from the navigation still leaves the command the way it does now, and the category is available again afterwards. None of the awaits opts out of the captured context, so a tap from the UI thread should also reset the flag there, which is where bound controls expect the notification.

The home shortcuts and the search menu both expose that same static list, so a category being opened from one reads as being opened in the other. I think that is right, since it is the same search. The state is per category, though: tapping Workspace and then Colleague while the first still loads can open both, as today. Blocking the whole list would need shared state and would dim cards the user never touched, so I leave that alone. Drawing an indicator is up to the card templates, which still have to bind to the new property. Controls that reflect CanExecute will look disabled during the wait, which is a visible difference but the intended one.

A test should pin down that CanExecute is true on a fresh category, false while the opening is pending, and true again both after it completes and after a load throws. It should also check that PropertyChanged fires for IsOpening on each of the two transitions. Calling Execute directly bypasses the condition, because Command does not check it itself, so a test has to ask CanExecute first, as the controls do.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using SelroVik.Services;
 using SelroVik.ViewModels.Search.Questions;
@@ -11,7 +12,7 @@
     /// One kind of thing to search for (a card of the search menu and of the home shortcuts), with the
     /// questions the guided search asks for it.
     /// </summary>
-    public class SearchCategory
+    public class SearchCategory : INotifyPropertyChanged
     {
         /// <summary>
         /// Every category, in the order the menu shows them.
@@ -33,16 +34,24 @@
             Questions = questions;
             TapCommand = new Command(async () =>
             {
-                // The types asked for come from the building's spaces and equipment, so they are there before the questions.
-                var building = BuildingService.Instance.SelectedBuilding;
-                if (building != null)
+                IsOpening = true;
+                try
                 {
-                    await building.LoadSpacesAsync();
-                    if (building.Equipment.Count == 0)
-                        await building.LoadEquipmentAsync();
+                    // The types asked for come from the building's spaces and equipment, so they are there before the questions.
+                    var building = BuildingService.Instance.SelectedBuilding;
+                    if (building != null)
+                    {
+                        await building.LoadSpacesAsync();
+                        if (building.Equipment.Count == 0)
+                            await building.LoadEquipmentAsync();
+                    }
+                    await App.Navigate($"searchquestions?searchtype={Type}", true);
                 }
-                await App.Navigate($"searchquestions?searchtype={Type}", true);
-            });
+                finally
+                {
+                    IsOpening = false;
+                }
+            }, () => !IsOpening);
         }
 
         public SearchType Type { get; }
@@ -57,8 +66,26 @@
         public QuestionType Questions { get; }
 
         /// <summary>
-        /// Opens the guided search for this category.
+        /// Opens the guided search for this category. Disabled while it is already being opened.
         /// </summary>
         public ICommand TapCommand { get; }
+
+        private bool _isOpening;
+
+        /// <summary>
+        /// True from the tap until the guided search is open, or has failed to open.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => _isOpening;
+            private set
+            {
+                _isOpening = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpening)));
+                ((Command)TapCommand).ChangeCanExecute();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
